When an activity works with two targets, its profiling record is only half up to date. At the end of the run the main target is recorded again if its search steps have changed, but the secondary target stays exactly as it was when it was first set. Anyone comparing the two sides of such a record may see outdated search steps for the second one. The finished record should describe the secondary target as it stands when the activity ends, under the same condition as the main target. Its recorded scope, and records without a secondary target, should stay as they are.

SetSecondaryTarget converts the target it receives with TargetDataCollection.FromTargetAnchorable, stores the result in SecondaryTarget, and notes the scope identifier of the context at that moment. Only the converted copy and the scope identifier go onto the record there. ActivityEndInternal then has a step for dynamic data, which compares the SearchSteps recorded for Target with those of RuntimeContext.Target and converts the target again when they differ. The secondary target gets no such treatment there.

The cause is that the end step has nothing to compare against. For the main target it can go back through RuntimeContext.Target, but the secondary one arrives as an argument and the reference is dropped once the copy is made. The comparison for the main target implies that search steps can change while an activity runs. A secondary target has the same ITargetAnchorable type, so it can probably change in the same way, and the record would then keep the earlier value.

The need, then, is to hold the live secondary target between the moment it is set and the moment the activity ends. The natural place would be a property on the record, but that object is what gets turned into JSON, so a live target on it could leak into the stored output unless it were excluded. I prefer a private dictionary in the service, keyed by activity instance id like _collectedData. It leaves the shape of the record alone and needs no change to any other type.

Another option is to make callers set the secondary target again after their search. That moves the burden onto every activity with two targets, and it would also overwrite SecondaryScopeIdentifier with whatever scope the context has by then. I deliberately leave that identifier untouched at the end: the context may have moved to a different scope since the secondary target was set, and the value captured at that moment is the one that belongs to it.

Take an activity whose secondary target has search steps A when SetSecondaryTarget runs and B by the time it ends. Today SecondaryTarget still says A in the finished record, even though a main target with the same history would say B. With the new step, RefreshSecondaryTarget finds the live target, sees A against B, converts it again, and the record says B. If the steps are still A at the end, the comparison matches and the copy made earlier stays, so that record comes out as it does today.

Lifetime needs care, because the service is registered as a singleton and one instance serves many activities. The refresh takes the live target out of the dictionary with TryRemove whether or not a new conversion is needed, so an activity that ends normally leaves nothing behind. ActivityStart is the other case: it overwrites an existing record with the same instance id. Without a matching removal, a live target left by an unfinished earlier run could be attached to a new run that never set one. So the start drops any leftover before it stores the new record.

An activity with only one target finds no entry and returns straight away, so SecondaryTarget is not touched. If SetSecondaryTarget is called twice for the same activity, the indexer assignment keeps the latest target, which matches how the record itself is overwritten. The refresh sits beside the main target's and before the cancellation check, so cancelled and faulted runs get it as well. It is also inside the collection scope, so its cost should probably count as collection time, just as the main target's does.

A test should pin down four things: a secondary target whose search steps change after being set appears with the new steps in the logged record; one that does not change is logged as before; SecondaryScopeIdentifier keeps its original value when the context's scope changes later; and a second start with the same instance id, with no secondary target set, ends with none in its record. A cancelled run with changed steps is worth adding, since it takes the other branch after the refresh.

@@ -60,6 +60,12 @@
     /// started and not yet ended.
     /// </summary>
     private readonly ConcurrentDictionary<string, ActivityDataCollection> _collectedData = [];
+    /// <summary>
+    /// Live secondary targets keyed by activity instance id. The runtime context exposes only the
+    /// main target, so these are kept here until the activity ends, when RefreshSecondaryTarget
+    /// compares them with the recorded copy and removes them.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ITargetAnchorable> _secondaryTargets = [];
 
     private IProfilingCollector? _profilingCollector;
     private List<IScreenInfo>? _screens;
@@ -254,6 +260,9 @@
                 activityDataCollection.ExecuteData = executeData.Clone<ISetValueData>(executeData.Value.ToPasswordMask());
             }
         }
+        // A secondary target left by an unfinished run with the same id must not reach this record.
+        _secondaryTargets.TryRemove(runtimeContext.ActivityInstanceId, out _);
+
         // Stored before the stopwatch stops. An existing entry with the same id is overwritten,
         // not merged.
         _collectedData[runtimeContext.ActivityInstanceId] = activityDataCollection;
@@ -289,6 +298,10 @@
 
         runtimeData.SecondaryTarget = TargetDataCollection.FromTargetAnchorable(target);
         runtimeData.SecondaryScopeIdentifier = runtimeContext.ScopeIdentifier;
+
+        // Keeps the live target so that the end step can pick up search steps that change later.
+        // The scope identifier is not refreshed, because the context may move to another scope.
+        _secondaryTargets[runtimeContext.ActivityInstanceId] = target;
     }
 
     public void SetVerification(IRuntimeDataCollectionContext runtimeContext, IVerifyExecutionRuntimeContext verifyExecutionRuntimeContext)
@@ -474,6 +487,8 @@
                 dataCollection.Target = TargetDataCollection.FromTargetAnchorable(dataCollection.RuntimeContext.Target);
             }
 
+            RefreshSecondaryTarget(dataCollection);
+
             dataCollection.IsInputElementSet = dataCollection.RuntimeContext.IsInputUiElementUsed;
             dataCollection.ScopeIdentifier = dataCollection.RuntimeContext.ScopeIdentifier;
             dataCollection.DelayAfter = dataCollection.RuntimeContext.DelayAfter;
@@ -510,6 +525,23 @@
         LogProfilingData(dataCollection.ActivityInstanceId, dataCollection);
 
         return elapsed;
+    }
+
+    /// <summary>
+    /// Records the secondary target again when its search steps changed after it was set, as is done
+    /// for the main target. The live target is released in every case, so nothing is kept for an
+    /// activity that has ended.
+    /// </summary>
+    private void RefreshSecondaryTarget(ActivityDataCollection dataCollection)
+    {
+        // Most activities have a single target and leave here.
+        if (!_secondaryTargets.TryRemove(dataCollection.ActivityInstanceId, out var secondaryTarget))
+            return;
+
+        if (dataCollection.SecondaryTarget?.SearchSteps != secondaryTarget.SearchSteps)
+        {
+            dataCollection.SecondaryTarget = TargetDataCollection.FromTargetAnchorable(secondaryTarget);
+        }
     }
 
     /// <summary>
